The receiver binding is harder to read and maintain than its job deserves. The component and the runtime node it wraps share a simple name, so the runtime class is written out in full again and again, and one careless shortening would silently mean the component instead. The rule for serving the one impulse and the one global reference is also written twice, and only one copy explains it. Please rework the binding so that the two classes are easy to tell apart and the slot rule lives in one place. Nothing a caller can observe should change.

The component and the runtime node are both called DynamicImpulseReceiver, and they differ only by namespace. Inside the component the bare name means the component, so every mention of the runtime class carries its full global:: path. That path appears seven times: in the Proxy argument of the base class, in NodeType, in the type of TypedNodeInstance, twice in Instantiate and twice in AssociateInstanceInternal. The lines become so long that the part that matters, which of the two classes is meant, sits at the far end of a path nobody reads closely.

This is more than a matter of taste. If someone shortens the type test in AssociateInstanceInternal to the bare name, it tests for the component. The parameter is the interface INode and the component is not sealed, so the compiler accepts that test. A genuine runtime receiver would then fall through to the ArgumentException. In other places, such as a TypedNodeInstance declared with the bare name, the compiler probably complains somewhere, but I do not want correctness to hang on which mistakes it happens to catch.

The second problem is the slot lookup. GetImpulseInternal and GetGlobalRefInternal have the same body: ask the base level, return its result if there is one, return this class's reference if the index is 0, otherwise lower the index by one and return null. Only the base method and the returned field differ. The comment explaining the contract sits on the impulse method alone, so a reader who starts at the global reference has to infer why index-- is there. It is exactly the step that gets lost when one copy is touched without the other.

For the naming problem I choose a using alias, RuntimeReceiver, defined once at the top with the full global:: path. An alias is only another spelling of the same type, so typeof, the pattern test, construction and the nested Proxy all resolve to what they resolve to today. The base class argument becomes RuntimeReceiver.Proxy, which is the same closed generic type. A using directive for the runtime namespace would not help, because the component's own name would still win inside its own namespace. Renaming the component is out of the question, since saved data and other code probably refer to it by that name.

The alias sits above the file-scoped namespace, so it is found only after the class's members and the enclosing namespaces have been searched. An inherited member or a namespace type that is also called RuntimeReceiver would hide it. I think that is unlikely, and it would most likely surface as a compile error, but it is worth confirming with a build. The full path stays in the alias itself because this namespace tree also contains a ProtoFlux segment under FrooxEngine, and global:: leaves no doubt about which one is meant.

For the slot rule I add one private static method, TakeOwnSlot. It receives the result of the base lookup, the reference this class offers and the index by reference. Each override then becomes a single return that says which base method it asks and which field it adds. I keep both overrides, because the engine calls them separately and the base call has to be made from within each one. I also considered passing the base lookup in as a delegate, but a lambda cannot capture a ref parameter, and a custom delegate type would be more machinery than the duplication costs.

The order of evaluation is the point to get right. The base lookup takes the index by reference and may lower it, and the comparison with 0 must see the lowered value. C# evaluates arguments from left to right, so base.GetImpulseInternal(ref index) finishes before the helper starts. The last argument passes the same variable by reference rather than a copy, so the helper reads the lowered value and writes back to the caller's variable. I state that requirement in the helper's comment, because it is the one thing a later reader could break by saving the index beforehand.

Take the impulse lookup with an index that is 0 once the base level has returned null. The present lines return OnTriggered and leave the index at 0, and the new lines do the same through the helper. If the index is 2 at that point, the present lines lower it to 1 and return null, and the helper leaves 1 and returns null as well. The global reference lookup behaves identically with Tag in place of OnTriggered. When the base level finds something, both versions return it without touching the index again.

There is a small difference in when the field is read. Today OnTriggered is read only when the index is 0, whereas the new call reads it as an argument every time. It is a plain field read with no side effect, and it happens after the base call, so no caller can tell. If the field were still null, index 0 would yield null without lowering the index, and the helper keeps that too because it returns the argument as it stands.

In AssociateInstanceInternal I turn the test around, so that the rejection comes first and the assignment is the last line. A runtime receiver is still stored, and any other node still raises ArgumentException. The message is still built from typeof, and an alias does not alter the type's name, so a foreign node still produces "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver". A null node fails the pattern before and after, and so gets the same exception. On rejection TypedNodeInstance keeps its previous value in both forms.

Instantiate keeps its guard and its InvalidOperationException. Below that it assigns the new node straight to TypedNodeInstance and returns the property as N, which spares a local whose name differed from the property only in its first letter. One quirk is worth noting: if N is a type that the runtime node is not, the method returns null while the component already holds the node. That is true today and stays true. Changing it would be a behavioural decision about a generic contract that probably covers every binding, and it does not belong in a rewrite meant to leave callers alone.

The comments have to move with the code. The explanation of the index rule goes from the impulse override to the helper, worded so that it covers both kinds of reference. The header's description of one extra slot after the base levels remains true, and I extend it to name the shared helper and to say what RuntimeReceiver stands for, since that is the first question the alias raises. The count properties still add one each, which matches a helper that serves exactly one slot, so they need no attention.

A test should pin the observable contract rather than the shape. For each of the two lookups it would check that the position just after the inherited slots yields the right field, and that the one after that yields nothing from this level. It would check that NodeType is the runtime class and not the component, that instantiating twice throws, and that associating a runtime receiver makes NodeInstance return that very object. Associating a different node should throw with the message above and leave the held instance alone. All of these should hold before and after, which is what makes them useful for this rewrite.

@@ -3,18 +3,20 @@
  * reference and one impulse output. The component keeps at most one runtime node: Instantiate
  * creates it, AssociateInstanceInternal adopts one, and ClearInstance releases it. Each count
  * property adds one to the base count, and the matching Get...Internal method serves that extra
- * slot after the base levels.
+ * slot after the base levels, through TakeOwnSlot. RuntimeReceiver stands for the runtime node
+ * class, which has the same simple name as this component.
  */
 using System;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
+using RuntimeReceiver = global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Actions;
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Flow" })]
-public class DynamicImpulseReceiver : global::FrooxEngine.FrooxEngine.ProtoFlux.ProxyVoidNode<FrooxEngineContext, global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver.Proxy>
+public class DynamicImpulseReceiver : global::FrooxEngine.FrooxEngine.ProtoFlux.ProxyVoidNode<FrooxEngineContext, RuntimeReceiver.Proxy>
 {
 	// This is a global reference, not an input: the tag comes from a global value proxy rather
 	// than from a wired output.
@@ -22,9 +24,9 @@
 
 	public SyncRef<ISyncNodeOperation> OnTriggered;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver);
+	public override Type NodeType => typeof(RuntimeReceiver);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver TypedNodeInstance { get; private set; }
+	public RuntimeReceiver TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -34,19 +36,17 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver typedNodeInstance = new global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver();
-		TypedNodeInstance = typedNodeInstance;
-		return typedNodeInstance as N;
+		TypedNodeInstance = new RuntimeReceiver();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver typedNodeInstance)
+		if (!(node is RuntimeReceiver receiver))
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(RuntimeReceiver));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Actions.DynamicImpulseReceiver));
+		TypedNodeInstance = receiver;
 	}
 
 	public override void ClearInstance()
@@ -58,31 +58,29 @@
 
 	public override int NodeGlobalRefCount => base.NodeGlobalRefCount + 1;
 
-	// Runs after the base levels. When they return null, local index 0 is OnTriggered, and any
-	// other value is lowered by one so a later level sees its own offset.
 	protected override ISyncRef GetImpulseInternal(ref int index)
 	{
-		if (base.GetImpulseInternal(ref index) is { } syncRef)
-		{
-			return syncRef;
-		}
-		if (index == 0)
-		{
-			return OnTriggered;
-		}
-		index--;
-		return null;
+		return TakeOwnSlot(base.GetImpulseInternal(ref index), OnTriggered, ref index);
 	}
 
 	protected override ISyncRef GetGlobalRefInternal(ref int index)
 	{
-		if (base.GetGlobalRefInternal(ref index) is { } syncRef)
+		return TakeOwnSlot(base.GetGlobalRefInternal(ref index), Tag, ref index);
+	}
+
+	// Serves the single slot this class adds to one kind of reference. The base lookup must have
+	// run first, because it may lower index; its result is passed as inherited. When that is null,
+	// local index 0 is ownSlot, and any other value is lowered by one so a later level sees its
+	// own offset.
+	private static ISyncRef TakeOwnSlot(ISyncRef inherited, ISyncRef ownSlot, ref int index)
+	{
+		if (inherited != null)
 		{
-			return syncRef;
+			return inherited;
 		}
 		if (index == 0)
 		{
-			return Tag;
+			return ownSlot;
 		}
 		index--;
 		return null;
